CreateItemTemplete can be handed an existing icon to update. If that icon already shows the same item, the call returns early: the new click callback and sound are dropped, and the stored amount, original id and original type keep old values. If the icon has no stored head data, the corner texts passed in are never shown. A reused icon should always take these from the latest call, and one given a callback should have its collider enabled. An unchanged icon must still not be rebound, hidden or re-shown, and its name text should stay as it is.

The reuse branch of CreateItemTemplete reads the stored ItemHeadData and, if there is any, compares it with the request. When no corner text has changed and ItemTemplate, ItemType, rank, Star and grey all match, it returns go on the spot. The intent is sound: an icon that already looks right should not be bound again. The trouble is that the return sits in the middle of the method, so it skips the work that has nothing to do with how the icon looks as well as the work that does.

Two of the skipped things come straight from the caller. One is the click callback, which is handled at the very end of the method and passed to SetClick together with the sound type. The other is the set of UIItemTempleteData fields: Amount, OriginId and OriginType are not part of the comparison, so a match on the five compared values says nothing about them. A caller that refreshes a slot with a new handler or a new count gets the old ones back with no sign that anything was ignored.

Take an icon bound with amount 5 and a handler A, with no corner text. The same slot is then refreshed with the same item, rank, star and grey, but with amount 8 and a handler B. Under the present lines the comparison holds, the method returns, Amount stays 5 and B never reaches SetClick. With the new lines sameIcon becomes true, the bind is skipped, Amount becomes 8 and B is handed to SetClick. If the caller also prints the count in a corner, the text differs, the comparison fails and everything is updated, which explains how this gap can go unnoticed.

The same branch has a second hole. _TrySetCornerInfo is called only inside the data != null case, as the first operand of the comparison. When the reused object has no stored record, the else side creates a new ItemHeadData and the corner labels are never touched. A call with leftUp set to "+3" on such an icon binds the item but leaves the LeftUp label however it was. Calling _TrySetCornerInfo before the data check, and keeping its result in cornerChanged, makes that label show "+3" in both cases.

I considered adding the amount and the original id and type to the comparison, so that a difference forces a full rebind. That would hide and refresh the icon merely because a count moved, and it does nothing for the callback. Comparing callbacks is no better, since a caller that builds a fresh lambda on each refresh would never match and the shortcut would be lost. Copying the field writes and the SetClick call in front of the early return would work, but then two lists have to be kept in step, which is how this kind of gap starts.

So I replace the return with a flag. sameIcon starts false, which is right for a fresh pooled icon, and only the reuse branch can set it, with the same five comparisons plus the corner result. AddReference, the ItemHeadData assignments and SetData run only when it is false, and so does the SetActive(false) and Refresh pair. The UIItemTempleteData writes and the callback handling then run for every resolved item, in the order they already have.

The collider needs a decision. Today an unchanged icon keeps whatever collider state it has, while a changed one gets it enabled. A callback on an icon with a disabled collider would be useless, so I enable it when a callback is passed. Without a callback I leave the collider of an unchanged icon alone, because a screen may have switched it off on purpose and nothing in the call asks for clicks. A null callback still leaves any earlier handler in place, as it does now on a changed icon.

For nameplates, the Label text is written just before the bind. I skip it for an unchanged icon, which matches today's result. SetData may also write that label, and I would have to check this before changing the order in which the two take effect. The name should follow from the id, type and rank in nearly every case, so leaving it alone is the cautious choice.

HeroWingBaseComp and UIMasterSupremacyComponent both call this method, and its signature and return value are unchanged for them. One assumption remains: an icon that already has head data also carries UIItemTempleteData, because the unchanged path now dereferences it. The full path already does so without a check, so this is probably safe, but code that binds ItemHeadTemplete by some other route is worth a look.

A test should create an icon, call again with the same item but a different amount and handler, and check that Amount is the new one, that only the new handler fires, and that the object never goes inactive. A second case should disable the collider and repeat the call with and without a callback, expecting it enabled only in the former. A third should pass an icon with no stored data along with corner text and check that the label is visible. Changing the rank should still lead to a full rebind.

@@ -71,6 +71,9 @@
             IntensifyData nameplateinData = null;
             BaseInfoData baseInfoData = null;
             bool isRightItem = true;
+            // Set when a reused icon already shows exactly this item, so the bind and the
+            // hide-and-refresh step can be skipped for it.
+            bool sameIcon = false;
             // originId holds the id as it was passed, so the nameplate rank lookup and
             // UIItemTempleteData.OriginId can still use it after the id is resolved on the next
             // line.
@@ -214,7 +217,7 @@
                     }
                 }
 
-                // A fresh icon always gets new data, so it never takes the early return below.
+                // A fresh icon always gets new data, so sameIcon stays false and it is fully bound.
                 data = new ItemHeadData();
             }
             else
@@ -222,20 +225,20 @@
                 go.transform.Find("Label").gameObject.SetActive(showName);
                 itemTemplete = ItemHeadTemplete.Get(go);
                 data = itemTemplete.GetItemHeadData();
+                // The corner text is written whether or not the icon has stored data, so a reused
+                // icon without a record shows it too.
+                bool cornerChanged = _TrySetCornerInfo(go, leftUp, leftDown, rightUp, rightDownStr);
                 if (data != null)
                 {
                     //相同图标不重设
-                    if (!_TrySetCornerInfo(go, leftUp, leftDown, rightUp, rightDownStr) &&
+                    // An unchanged icon stays active and is not bound again, but it still takes the
+                    // UIItemTempleteData fields and the click callback of this call.
+                    sameIcon = !cornerChanged &&
                         data.ItemTemplate == id &&
                         data.ItemType == ((ResValueType)type) &&
                         data.rank == rank &&
                         data.Star == star &&
-                        data.grey == grey)
-                    {
-                        // This early return leaves the icon active and skips the name text, the
-                        // UIItemTempleteData fields, the deferred Refresh and the click callback.
-                        return go;
-                    }
+                        data.grey == grey;
                 }
                 else
                 {
@@ -247,7 +250,8 @@
 
             if (type == ((int)ResValueType.RES_VALUE_MASTER_PLATE))
             {
-                if (amount >= 0)
+                // The name text of an unchanged icon is left alone.
+                if (!sameIcon && amount >= 0)
                 {
                     if (baseInfoData != null)
                     {
@@ -263,13 +267,16 @@
             // references it looks up.
             if (isRightItem)
             {
-                itemTemplete.AddReference();
-                data.ItemTemplate = id;
-                data.rank = rank;
-                data.ItemType = (ResValueType)type;
-                data.Star = star;
-                data.grey = grey;
-                itemTemplete.SetData(data);
+                if (!sameIcon)
+                {
+                    itemTemplete.AddReference();
+                    data.ItemTemplate = id;
+                    data.rank = rank;
+                    data.ItemType = (ResValueType)type;
+                    data.Star = star;
+                    data.grey = grey;
+                    itemTemplete.SetData(data);
+                }
                 //在没有特殊情况的时候,尽量使用类目字段,这里的set不绑定上面的程序
                 UIItemTempleteData item = go.GetComponent<UIItemTempleteData>();
                 // Both the resolved and the original id and type are stored, along with the raw
@@ -280,6 +287,8 @@
                 item.Type = type;
                 item.OriginType = originType;
                 item.Star = star;
+                // The amount and the original id and type are not part of the same-icon
+                // comparison, so these fields are written even when the bind is skipped.
                 item.Amount = amount;
             }
             else
@@ -288,13 +297,20 @@
                 // values they already had.
                 HayUtil.Debug.LogError("通用图标无法显示 OriginID:"+originId+" ID:"+id+" OriginType:"+originType+" Type:"+type);
             }
-            // The collider is enabled on the reuse path as well, not only for fresh pooled icons.
-            var BC2 = go.GetComponent<UnityEngine.BoxCollider>();
-            BC2.enabled = true;
-            // The icon is hidden and re-shown by the deferred Refresh, which only activates it
-            // while IsUsing is true.
-            go.SetActive(false);
-            go.GetComponent<UIItemTempleteData>().Refresh();
+            // The collider is enabled on the reuse path as well, not only for fresh pooled icons;
+            // an unchanged icon gets it enabled only when a click callback comes with the call.
+            if (!sameIcon || onclickCallBack != null)
+            {
+                var BC2 = go.GetComponent<UnityEngine.BoxCollider>();
+                BC2.enabled = true;
+            }
+            if (!sameIcon)
+            {
+                // The icon is hidden and re-shown by the deferred Refresh, which only activates it
+                // while IsUsing is true.
+                go.SetActive(false);
+                go.GetComponent<UIItemTempleteData>().Refresh();
+            }
             if (onclickCallBack != null)
             {
                 // The sound type passed in is handed to SetClick together with the callback.
